Asking a location error handler for a further location (for example a file, then a section inside it) stacks one wrapper object per level. Each level holds onto the one above it, and each message is concatenated again at every level on its way down. The output text is right, but the chain grows with each nesting. I want a handler that is already location-prefixed to give back a single handler over the original inner handler, carrying the combined prefix. Every message must keep exactly the same text and the same outer-first order as today.

Today `IErrorHandler.GetLocationErrorHandler` is a default interface method that returns `new LocationErrorHandler(this, location)`. `LocationErrorHandler` keeps the inner handler and a `DocumentLocation`. On every `ReportError` it builds `location + ": " + message` and passes the result on. `LocationErrorHandler` does not supply its own `GetLocationErrorHandler`, so it inherits the default. Calling it on a handler that already has a location wraps that handler in another `LocationErrorHandler`.

The result is a linked chain. Take a handler A made for "walk.modest" and ask it for "main". That gives B, which wraps A. B turns "x" into "main: x" and hands it to A, and A turns it into "walk.modest: main: x" before it reaches the console handler. Each level adds one more object and one more string concatenation per message. The `ToString` of each `DocumentLocation` is also recomputed on every message, even though it never changes for the life of the handler. The prefixing logic is duplicated once per level of nesting when a single prefix string would do.

The plan is for `LocationErrorHandler` to store its prefix as a finished string. It also gets its own public `GetLocationErrorHandler` with the interface's signature, which then implements the interface member in place of the default. That method builds a new `LocationErrorHandler` over the same inner `errors`, not over `this`, with the prefix `prefix + PrefixOf(location)`. For the example above, B becomes one handler over the console handler with the prefix "walk.modest: main: ". "x" reaches the console as "walk.modest: main: x", which is the same text as before. The outer location comes first because the existing prefix is placed in front of the new one, just as the inner wrapper in the old chain was the last to prepend.

I keep the public constructor taking `(IErrorHandler, DocumentLocation)`. The default interface method calls it, and other code in the assembly may too. It now chains to a private constructor taking `(IErrorHandler, string)`. The private one is only reachable inside the class, so overload resolution from the default method still picks the `DocumentLocation` overload with no ambiguity. A small private static `PrefixOf` holds the single `location + ": "` expression. The public constructor and the merging method then share that one formatting point and cannot drift apart.

One option the code suggests is to rebuild the chain inside the default interface method, checking `this is LocationErrorHandler`. That puts knowledge of a concrete class into the interface, and the check would need the handler's private fields. Letting the class implement the member is the ordinary C# way to specialise a default method. It keeps the interface's default as it is for every other implementer, such as `ConsoleOutputHandler`, which still gets one plain `LocationErrorHandler` around itself.

I considered replacing the earlier location instead of combining them, but that would drop "walk.modest" from the message. That is a visible change that nobody asks for. I also considered dropping `DocumentLocation` from the class and passing strings in from callers, but `DocumentLocation` is the public parameter type of the interface method and has to stay. The `source` Guid is ignored by the default method, and the new override ignores it too. A comment there says so, to match the documented contract.

Null edge cases keep their current behaviour because I keep string concatenation rather than calling `ToString()` directly. A null `DocumentLocation` gives `null + ": "`, which is ": " in C#, as it does now. A `DocumentLocation` whose document is null gives a null `ToString`, which also concatenates to ": ". A location with an empty name likewise gives ": ", so the message "x" arrives as ": x" both before and after. Computing the prefix once at construction instead of per message only changes the result if `DocumentLocation.ToString` could change over time. It cannot, because `document` is a readonly field.

Deep nesting used to cost one object and one hop per level. Now it always costs exactly one wrapper, whose prefix grows with each level. Three levels "a", "b", "c" give the prefix "a: b: c: ", so "x" becomes "a: b: c: x", the same string the three-deep chain produced. Handlers already handed out are immutable. Deriving a new one from A leaves A's own prefix "walk.modest: " untouched, so A and B can be used side by side, as they could before.

Besides the class itself, two comments need to follow. The header comment describes the default method as wrapping a handler. It gets a sentence saying that wrapping an already wrapped handler yields one handler carrying both locations. The doc comment on the interface method says implementers inherit it, which is no longer true of `LocationErrorHandler`. It should mention that this class supplies its own version. The existing example comment in `ReportError`, with "walk.modest" and "x" giving "walk.modest: x", stays true and stays.

A test should build a collecting `IErrorHandler`, wrap it for "walk.modest", then ask that wrapper for "main" and report "x". It should assert that the collector receives exactly "walk.modest: main: x". A second case should report through the first wrapper afterwards and expect "walk.modest: x", showing the parent is unchanged. A third should pass a null location and expect ": x". Nothing else in the program should notice the change, because every message string is identical to what it is today.

@@ -3,7 +3,7 @@
  * streams into a model. An analysis toolchain names a model's open constants and analyzes the
  * model under experiments. Results are written to a text stream. Errors flow through
  * IErrorHandler, whose default method wraps a handler so that every message gets a location
- * prefix.
+ * prefix. Wrapping an already wrapped handler again yields one handler carrying both locations.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// A default interface method, so implementers such as ConsoleOutputHandler inherit it. The
-        /// source argument does not affect the result.
+        /// source argument does not affect the result. LocationErrorHandler supplies its own version,
+        /// so that nested locations share one wrapper around the original handler.
         /// </summary>
         IErrorHandler GetLocationErrorHandler(DocumentLocation location, Guid source)
         {
@@ -69,24 +70,44 @@
     }
 
     /// <summary>
-    /// Reports each error with its location in front.
+    /// Reports each error with its location in front. When a location handler is asked for a
+    /// further location, the result wraps the same inner handler with both locations in one
+    /// prefix, instead of stacking one wrapper per location.
     /// </summary>
     internal sealed class LocationErrorHandler : IErrorHandler
     {
         private readonly IErrorHandler errors;
-        private readonly DocumentLocation location;
+        private readonly string prefix;
 
         public LocationErrorHandler(IErrorHandler errors, DocumentLocation location)
+            : this(errors, PrefixOf(location))
+        {
+        }
+
+        private LocationErrorHandler(IErrorHandler errors, string prefix)
         {
             this.errors = errors;
-            this.location = location;
+            this.prefix = prefix;
+        }
+
+        public IErrorHandler GetLocationErrorHandler(DocumentLocation location, Guid source)
+        {
+            // Outer locations come first, as they would with nested wrappers: with "walk.modest"
+            // and then "main", a message "x" still reaches the inner handler as
+            // "walk.modest: main: x". The source argument does not affect the result.
+            return new LocationErrorHandler(errors, prefix + PrefixOf(location));
         }
 
         public void ReportError(string message)
         {
             // With location "walk.modest" and message "x", the inner handler receives
             // "walk.modest: x".
-            errors.ReportError(location + ": " + message);
+            errors.ReportError(prefix + message);
+        }
+
+        private static string PrefixOf(DocumentLocation location)
+        {
+            return location + ": ";
         }
     }
 
